The two pointer constructors of OCIGESDefs_Protocol each carry their own full version of the same native handle copy, including the unwind path and the disposal on failure. They differ only in the ownership value they store, so any correction to this delicate sequence has to be made twice, and only one of the two explains itself. We want a single construction path for a wrapped handle, easier to read and documented for both ownership cases. Both constructors must keep their signatures, their ownership results and their behaviour when construction fails.

OCIGESDefs_Protocol has two constructors that take a void* handle. Both ask Module1.cwns(8UL) for a block, copy one 64-bit value from handle into it, pass the block to Module1.cwnp and store the result in NativeHandle. One then writes true to _isOwner and the other writes its isOwner argument. That single assignment is the only real difference between them.

The duplicated part is exactly the part I would least like to maintain twice. It has an inner guard that calls Module1.___CxxCallUnwindDelDtor when the copy is interrupted, and an outer guard that disposes the base when initialized never becomes true. If someone adjusts the order or the unwind call in one constructor and misses the other, two callers wrapping the same handle get different failure behaviour, and nothing in the compiler would point it out.

The documentation has already drifted in that way. The one-argument constructor explains what a null from Module1.cwns means and when the unwind call runs. The two-argument version has the same statements with no explanation at all, and no summary either. In particular, a reader cannot tell from it that a block is allocated even when isOwner is false.

The simplest cure is constructor chaining. The one-argument constructor is the two-argument one with isOwner fixed at true, so it can say precisely that with this(handle, true) and an empty body. The commented body then becomes the body of the two-argument constructor, storing isOwner where it stores true today, and the uncommented duplicate has no reason to exist.

I considered a private static method that does the copy and returns the pointer, called from both constructors. It would share the inner guard, but each constructor would still need its own outer guard, so half of the duplication would stay. Once the constructors are chained, such a method would have one caller only. Chaining covers both guards and adds no new member.

While the body is being reworked, the created local can go as well. It is set to copy when copy is not null and to null otherwise, which means it always ends up equal to copy. Storing copy in NativeHandle directly gives the same pointer in both cases, and the else branch that exists only to assign null disappears with it. The null test itself has to stay, because it is what keeps handle from being read and Module1.cwnp from being called when there is no block.

Take a handle that points at the value 0x00007FF6A0001230. Today new OCIGESDefs_Protocol(handle) gets a block, writes 0x00007FF6A0001230 into it, passes it to Module1.cwnp, points NativeHandle at the block and sets _isOwner to true. With chaining, the same call enters the two-argument constructor with isOwner equal to true, performs the same steps in the same order and ends with the same two values. Passing false explicitly leaves the same block in NativeHandle and false in _isOwner, before and after.

The other interesting input is an allocation that yields null. Today copy is null, the else branch sets created to null, copied becomes true, and NativeHandle receives null with ownership recorded as requested. Under the new body the if is skipped, copied still becomes true, so the unwind call does not run, and NativeHandle receives copy, which is null. The existing comment about handle being left unread stays accurate.

Failure needs the same care. If Module1.cwnp throws, copied is still false, so the inner finally passes copy to the unwind call. The exception then passes the outer finally with initialized still false, and the base is disposed once. Chaining does not add a second disposal, because the one-argument constructor has no guard of its own and its empty body is never reached. _isOwner is still assigned after NativeHandle and before initialized, so that order holds too.

For callers nothing should change. Both public signatures stay as they are, including the parameter names, so code that uses named arguments keeps compiling. Overload resolution is not affected either, since no constructor is introduced or withdrawn. The base still receives (OCDummy)null, now always by way of the two-argument constructor, and only once per object.

The comments have to follow the code. The statement that the new block holds V and that NativeHandle refers to it belongs on the two-argument constructor, because that is where it happens. I also want it to say that isOwner does not decide whether a block is made, only what _isOwner holds. The one-argument summary can then be reduced to claiming ownership, and the header should say which constructor does the work.

One thing I am deliberately leaving alone is the block made when isOwner is false. What releases it probably depends on how the base treats _isOwner during disposal, and that still has to be checked separately. Skipping the copy for that case would make NativeHandle refer to the caller's memory rather than to a separate block, which is a change in lifetime rules and not a matter of tidying. This work must keep the present outcome.

A test should pin down the equivalence that chaining relies on. Wrapping one valid handle through the one-argument constructor, and again through the two-argument one with true and with false, should each time give a GetHandle result that differs from the address passed in but holds the same 64-bit value. Ownership could be compared through whatever access a derived test class has to _isOwner. The failure paths depend on native calls misbehaving, so I would settle those by reading the one remaining body carefully, which is far easier when there is only one.

@@ -1,7 +1,8 @@
 /*
- * Holds a copied Handle_IGESDefs_Protocol under the OCIGESData_Protocol base. Pointer constructors
- * copy one 64-bit value from handle into the pointer returned by Module1.cwns(8UL), pass it to
- * Module1.cwnp and store it in NativeHandle. GetHandle returns it retyped.
+ * Holds a copied Handle_IGESDefs_Protocol under the OCIGESData_Protocol base. Both pointer
+ * constructors run through the one that takes isOwner: it copies one 64-bit value from handle into
+ * the pointer returned by Module1.cwns(8UL), passes that pointer to Module1.cwnp and stores it in
+ * NativeHandle. GetHandle returns it retyped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,17 +15,24 @@
 	public class OCIGESDefs_Protocol : OCIGESData_Protocol
 	{
 		/// <summary>
-		/// Always claims ownership. If handle points at a value V, the new block holds V and
-		/// NativeHandle refers to that block.
+		/// Copies handle as the constructor taking isOwner does, and always claims ownership.
 		/// </summary>
-		public unsafe OCIGESDefs_Protocol(void* handle /* of Handle_IGESDefs_Protocol* */) : base((OCDummy)null)
+		public unsafe OCIGESDefs_Protocol(void* handle /* of Handle_IGESDefs_Protocol* */) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// If handle points at a value V, the new block holds V and NativeHandle refers to that
+		/// block. The block is made whatever isOwner says; isOwner only decides what _isOwner
+		/// holds.
+		/// </summary>
+		public unsafe OCIGESDefs_Protocol(void* handle /* of Handle_IGESDefs_Protocol* */, bool isOwner) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
 				Handle_IGESDefs_Protocol* copy = (Handle_IGESDefs_Protocol*)Module1.cwns(8UL);
 				bool copied = false;
-				Handle_IGESDefs_Protocol* created;
 				try
 				{
 					// With a null from Module1.cwns, handle is left unread and NativeHandle
@@ -33,11 +41,6 @@
 					{
 						*(long*)copy = *(long*)handle;
 						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
 					}
 					copied = true;
 				}
@@ -50,56 +53,14 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
 					}
 				}
-				NativeHandle = created;
-				_isOwner = true;
+				NativeHandle = copy;
+				_isOwner = isOwner;
 				initialized = true;
 			}
 			finally
 			{
 				// An exception before initialized = true makes the constructor dispose the base
 				// first.
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCIGESDefs_Protocol(void* handle /* of Handle_IGESDefs_Protocol* */, bool isOwner) : base((OCDummy)null)
-		{
-			bool initialized = false;
-			try
-			{
-				Handle_IGESDefs_Protocol* copy = (Handle_IGESDefs_Protocol*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_IGESDefs_Protocol* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = isOwner;
-				initialized = true;
-			}
-			finally
-			{
 				if (!initialized)
 				{
 					base.Dispose(true);
